The profile can be written into a request form, but nothing in the profile carries edited form values back. The field-name mapping lives in two hand-kept switches, one that fills values and one that checks them, and the two can drift apart whenever a field is added. I want one place that defines, for each supported form field name, how it is read from the profile and how a value coming back from the form is stored. Filling and the filled check must behave exactly as they do today, and there should be a way to copy form values back into the profile.

Today the profile knows a fixed set of form field names: given-name, family-name, email, tel, country, address-level2, postal-code, address-line1 and address-line2. That knowledge is written out twice. FillDTOs runs a switch over dto.Name and assigns a value per case, with null for anything unknown. SetFilledStatus runs a second switch over the same names and checks with string.IsNullOrEmpty the same properties that FillDTOs reads. Only the country case differs: FillDTOs writes the constant "pl-PL", and SetFilledStatus sets isFilled to true. Nothing ties the two switches together except discipline.

The cost shows up as soon as the mapping has to change or grow. If address-line2 should one day carry something other than BuildingNumber, both switches must change the same way. If a third operation is needed, such as taking values the user typed into a form back into the profile, it would take a third copy of the same nine names. The profile has no way to read form values at all yet, and that is the real gap. The form round trip stops halfway.

So I build one static table from field name to a small mapping object. Each entry holds a reader that takes a UserProfile and returns the string FillDTOs would write, and an optional writer that stores a string into the profile. The filled check needs no separate code per field. A field is filled when its reader returns a non-empty string. Country's reader returns the constant "pl-PL", which is never empty, so it comes out as always filled, just as the old true did. That lets me drop the special case instead of carrying it in a flag.

I hold the entries in a nested private sealed class, not a tuple of delegates or a public type. Nothing outside the profile should depend on how the mapping is stored, so keeping it private means no caller-facing names change. Methods named Read, Write and IsFilled also read better at the call sites than invoking delegate-typed members through a null-conditional. The backing delegates follow the file's own _Pascal naming for private fields.

The table is a Dictionary<string, FieldMapping> exposed as IReadOnlyDictionary and built with a collection initializer. The default comparer is ordinal and case-sensitive, which matches the string switch exactly, so "Email" with a capital letter still falls through as unknown, as it does today. Both System and System.Collections.Generic are already imported, so Func, Action and the dictionary types need no new using.

One trap is a null name. A switch on a null string simply takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I put the lookup behind a small static helper that returns null when the name is null or unknown. FillDTOs then assigns null for a missing mapping, and SetFilledStatus treats a missing mapping as unfilled. Both match the old default branches.

FillDTOs keeps its loop shape. For each dto it looks up the mapping and sets dto.Value to the reader's result, or to null. For example, fields named email and company still receive Email and null. The doc comment's description of pl-PL, the address fields and the null for unknown names stays true, so I leave that comment as it is.

SetFilledStatus keeps its semantics exactly. isFilled starts true, each field overwrites it, and the loop breaks at the first field that is not filled. After the loop the value goes into Filled, which raises PropertyChanged through SetProperty when it changes, and it is returned. Take given-name with FirstName "A" and then tel with PhoneNumber null. The old switch gives true and then false, and it breaks. The new code finds the given-name mapping, the reader returns "A" and IsFilled is true. Then the tel reader returns null, IsFilled is false, and it breaks with Filled false. Same result. An empty collection still gives true, because the loop never runs. The doc comment speaks of "each case", which will no longer be literally true, so I reword it around the mapping while keeping the example.

The new capability is a public method, ApplyDTOs, that takes the same ICollection<FieldDTO> and writes each known field's value back through the mapping's writer. The writers go through the public setters: FirstName, LastName, Email and PhoneNumber on the profile, and City, PostalCode, Street and BuildingNumber on ShippingAddress. The copy constructor already sets the address properties that way in its object initializer, so they are settable from here. Going through the profile's own setters matters. FirstName and Email push the value into their ValidatableObject and raise PropertyChanged for both the value and the validator, so bindings refresh the same way as when the user types.

Country has no writer, because the profile stores no country. A country field coming back from the form is ignored, and unknown names are ignored too instead of throwing. For the incoming value I use dto.Value?.ToString(). That yields the string itself when Value is a string and still works if Value is typed more loosely, and it keeps null as null. For example, a postal-code field holding "00-001" sets ShippingAddress.PostalCode to "00-001", a given-name field holding "Anna" sets FirstName and its validator value, and a company field changes nothing. A field present with a null value does clear the matching property. I want that symmetry with FillDTOs, and a caller who wants partial updates can pass only the fields they care about.

After writing, ApplyDTOs calls Validate on MailValidator and FirstNameValidator. The constructors validate explicitly after setting values, which suggests setting Value alone probably does not revalidate, and the create and update commands both read IsValid on those two validators. ProfileName is not a form field, so ProfileNameValidator is left alone. That also avoids disturbing the uniqueness rule's OriginalName that the copy constructor records. ApplyDTOs deliberately does not touch Filled. Whether the profile counts as complete for a given form stays the job of SetFilledStatus, and a caller can run it afterwards.

An edge case that does not change is a profile built from a null ShippingAddress through the address constructor. The address readers dereference ShippingAddress just as the old switch cases did, so a null address fails the same way for those fields and no new guard is warranted. The static table is created once per type, and its lambdas close over nothing but their parameter, so sharing it across instances is safe.

The header comment at the top says FillDTOs and SetFilledStatus map the profile onto form fields. I extend it to say that the three methods share one table and that the mapping now runs in both directions. No other comment in the file becomes false. IsNotMainProfile, the constructors, Equals and the validator properties are untouched.

Tests should pin down that FillDTOs produces the same values as before for every known name, including "pl-PL" for country and null for an unknown or null name. They should check that SetFilledStatus matches the old results for mixed sequences, stops at the first unfilled field, returns true for an empty collection and false for a null name. For ApplyDTOs they should check that each writable name lands in the right property, that country and unknown names leave the profile unchanged, that PropertyChanged fires for FirstNameValidator and MailValidator, and that IsValid on the first-name validator turns false after given-name is written as null.

@@ -2,8 +2,9 @@
  * Observable user profile holding personal data and a shipping address. Profile name, first name
  * and e-mail are stored inside ValidatableObject validators, whose setters raise PropertyChanged
  * for both the value and its validator; the other fields use Bindable.SetProperty. The
- * constructors build a fresh, copied or address-based profile. FillDTOs and SetFilledStatus map
- * the profile onto form fields identified by names such as given-name or postal-code.
+ * constructors build a fresh, copied or address-based profile. FillDTOs, SetFilledStatus and
+ * ApplyDTOs share one table that maps the profile to and from form fields identified by names
+ * such as given-name or postal-code.
  */
 using ESelf.Validators.Base;
 using ESelf.Validators.Rules;
@@ -170,6 +171,51 @@
         }
 
         /// <summary>
+        /// How one form field is read from a profile and, if the profile stores it, written back.
+        /// A field counts as filled when the value it reads is not empty.
+        /// </summary>
+        private sealed class FieldMapping
+        {
+            private readonly Func<UserProfile, string> _Read;
+            private readonly Action<UserProfile, string> _Write;
+
+            public FieldMapping(Func<UserProfile, string> read, Action<UserProfile, string> write = null)
+            {
+                this._Read = read;
+                this._Write = write;
+            }
+
+            public string Read(UserProfile profile) => this._Read(profile);
+
+            public bool IsFilled(UserProfile profile) => !string.IsNullOrEmpty(this.Read(profile));
+
+            public void Write(UserProfile profile, string value) => this._Write?.Invoke(profile, value);
+        }
+
+        /// <summary>
+        /// The single list of supported form field names. Country always reads pl-PL and is never
+        /// written, because the profile does not store it. Names are matched case-sensitively.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, FieldMapping> FieldMappings = new Dictionary<string, FieldMapping>
+        {
+            ["given-name"] = new FieldMapping(p => p.FirstName, (p, v) => p.FirstName = v),
+            ["family-name"] = new FieldMapping(p => p.LastName, (p, v) => p.LastName = v),
+            ["email"] = new FieldMapping(p => p.Email, (p, v) => p.Email = v),
+            ["tel"] = new FieldMapping(p => p.PhoneNumber, (p, v) => p.PhoneNumber = v),
+            ["country"] = new FieldMapping(p => "pl-PL"),
+            ["address-level2"] = new FieldMapping(p => p.ShippingAddress.City, (p, v) => p.ShippingAddress.City = v),
+            ["postal-code"] = new FieldMapping(p => p.ShippingAddress.PostalCode, (p, v) => p.ShippingAddress.PostalCode = v),
+            ["address-line1"] = new FieldMapping(p => p.ShippingAddress.Street, (p, v) => p.ShippingAddress.Street = v),
+            ["address-line2"] = new FieldMapping(p => p.ShippingAddress.BuildingNumber, (p, v) => p.ShippingAddress.BuildingNumber = v)
+        };
+
+        /// <summary>
+        /// Returns null for a null or unknown name instead of throwing.
+        /// </summary>
+        private static FieldMapping FindFieldMapping(string name) =>
+            name != null && FieldMappings.TryGetValue(name, out var mapping) ? mapping : null;
+
+        /// <summary>
         /// Writes a value into each field according to its Name: country always receives pl-PL,
         /// address fields come from ShippingAddress, and any unknown name is set to null. Example:
         /// fields named email and company receive Email and null.
@@ -178,86 +224,26 @@
         {
             foreach (var dto in fields)
             {
-                switch (dto.Name)
-                {
-                    case "given-name":
-                        dto.Value = this.FirstName;
-                        break;
-                    case "family-name":
-                        dto.Value = this.LastName;
-                        break;
-                    case "email":
-                        dto.Value = this.Email;
-                        break;
-                    case "tel":
-                        dto.Value = this.PhoneNumber;
-                        break;
-                    case "country":
-                        dto.Value = "pl-PL";
-                        break;
-                    case "address-level2":
-                        dto.Value = this.ShippingAddress.City;
-                        break;
-                    case "postal-code":
-                        dto.Value = this.ShippingAddress.PostalCode;
-                        break;
-                    case "address-line1":
-                        dto.Value = this.ShippingAddress.Street;
-                        break;
-                    case "address-line2":
-                        dto.Value = this.ShippingAddress.BuildingNumber;
-                        break;
-                    default:
-                        dto.Value= null;
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each case overwrites isFilled, and the loop stops at the first field that is not filled,
-        /// so the result is true only if every field passed. An unknown name counts as unfilled,
-        /// and an empty collection gives true. Example: given-name with FirstName "A" then tel with
-        /// PhoneNumber null gives true, then false, so Filled becomes false.
+                var mapping = FindFieldMapping(dto.Name);
+                dto.Value = mapping != null ? mapping.Read(this) : null;
+            }
+        }
+
+        /// <summary>
+        /// Each field overwrites isFilled, and the loop stops at the first field that is not filled,
+        /// so the result is true only if every field passed. A field is filled when the value
+        /// FillDTOs would write for it is not empty, so country always is. A null or unknown name
+        /// counts as unfilled, and an empty collection gives true. Example: given-name with
+        /// FirstName "A" then tel with PhoneNumber null gives true, then false, so Filled becomes
+        /// false.
         /// </summary>
         public bool SetFilledStatus(ICollection<FieldDTO> fields)
         {
             var isFilled = true;
             foreach (var dto in fields)
             {
-                switch (dto.Name)
-                {
-                    case "given-name":
-                        isFilled = !string.IsNullOrEmpty(this.FirstName);
-                        break;
-                    case "family-name":
-                        isFilled = !string.IsNullOrEmpty(this.LastName);
-                        break;
-                    case "email":
-                        isFilled = !string.IsNullOrEmpty(this.Email);
-                        break;
-                    case "tel":
-                        isFilled = !string.IsNullOrEmpty(this.PhoneNumber);
-                        break;
-                    case "country":
-                        isFilled = true;
-                        break;
-                    case "address-level2":
-                        isFilled = !string.IsNullOrEmpty(this.ShippingAddress.City);
-                        break;
-                    case "postal-code":
-                        isFilled = !string.IsNullOrEmpty(this.ShippingAddress.PostalCode);
-                        break;
-                    case "address-line1":
-                        isFilled = !string.IsNullOrEmpty(this.ShippingAddress.Street);
-                        break;
-                    case "address-line2":
-                        isFilled = !string.IsNullOrEmpty(this.ShippingAddress.BuildingNumber);
-                        break;
-                    default:
-                        isFilled = false;
-                        break;
-                }
+                var mapping = FindFieldMapping(dto.Name);
+                isFilled = mapping != null && mapping.IsFilled(this);
 
                 if (!isFilled)
                     break;
@@ -267,6 +253,25 @@
             // also returned.
             this.Filled = isFilled;
             return isFilled;
+        }
+
+        /// <summary>
+        /// Copies form values back into the profile through the same setters the UI uses, so
+        /// PropertyChanged is raised as usual. Country and unknown or null names are ignored; a
+        /// known field whose value is null clears the matching property. The e-mail and first-name
+        /// validators run afterwards; Filled is left to SetFilledStatus. Example: postal-code with
+        /// "00-001" sets ShippingAddress.PostalCode, while company changes nothing.
+        /// </summary>
+        public void ApplyDTOs(ICollection<FieldDTO> fields)
+        {
+            foreach (var dto in fields)
+            {
+                var mapping = FindFieldMapping(dto.Name);
+                mapping?.Write(this, dto.Value?.ToString());
+            }
+
+            this.MailValidator.Validate();
+            this.FirstNameValidator.Validate();
         }
 
         /// <summary>
